Once the pirate boss makes the player stagger, nothing can end it early. The stagger runs its full time even if the fight has to release the player sooner. If the boss has not started, the stagger never restores control and no later rolls happen. The boss needs a way to end the current stagger at once, give the player back control and resume normal rolling.

When a roll succeeds, `Resume` starts `Cambalear(timeToShake)` and keeps no reference to it. `Cambalear` locks the active player: it sets `canMove` false, hides `targetPlayer`, sets the animator flags and disables the canvas raycaster. It also sets `rollChance` to true, which stops `Resume` from advancing `time` or rolling again. Control comes back only after the `WaitForSeconds(timer)` inside the `if (GetComponent<BossPirata>().start)` branch. If that branch is skipped, `rollChance` stays true forever, and the player stays locked with no further rolls. There is no public entry point that ends a stagger in progress. `TestEquilibrio` restores the player's state, but it leaves `rollChance` and `time` alone and does not touch the running coroutine.

I want one public method that the boss can call when it needs the stagger gone. It fits here because `BossPirata` already fetches this component into `desequilibraPlayer`. The method should do nothing when no stagger is active, which is when `rollChance` is false. Otherwise it stops the coroutine, restores the player, and resets `time` to 0 and `rollChance` to false, the same way the coroutine does at its end.

Calling `TestEquilibrio` alone is not enough. The coroutine would still be waiting, and when its timer ran out it would run its own restore. If a new stagger had started by then, that late restore would cut the new one short. So I keep the `Coroutine` handle returned by `StartCoroutine` and stop only that handle. `StopAllCoroutines` would also work today, but it would silently stop anything else this component might run later. For the restore itself I reuse `TestEquilibrio`. It sets exactly the same fields as the coroutine's ending: `blockClick` false, `canMove` true, `targetPlayer` active, `cantMove` and `accelerometer` false, raycaster enabled. This avoids a third copy of those six lines.

Two edge cases matter. A handle that points to a coroutine that has already finished is harmless. The `rollChance` check returns early in that case, and the next successful roll overwrites the handle. In the case where `start` was false, the coroutine has already ended without restoring anything. Stopping it does nothing, and the restore plus the `rollChance` reset is exactly what unblocks the boss. Nothing else in the file changes. Rolling, chances and durations behave as before, and `Cambalear` stays public with the same signature.

Take qntHit 2: `timeToShake` is 2. If the new method is called 0.5 s into the stagger, today nothing is available to call, and the player stays locked for the full 2 s. With the method, control returns at once and no second restore fires at 2 s. `Resume` then sets `timeToRoll` to 2, so the next roll comes 2 s later. With `start` false, today `rollChance` never goes back to false. After the call it is false, and rolling resumes. A test should check that `rollChance` is false and `canMove` is true right after the call. It should also check that a second call with no active stagger changes nothing.

@@ -60,7 +60,7 @@
             if (RollChance())
             {
                 print("deu a chance");
-                StartCoroutine(Cambalear(timeToShake));
+                cambaleando = StartCoroutine(Cambalear(timeToShake));
             }
 
             time = 0;
@@ -104,6 +104,31 @@
         time = 0;
         print("falhou chance");
         return false;
+    }
+
+    Coroutine cambaleando;
+
+    /// <summary>
+    /// Ends the current stagger early, gives control back to the active player
+    /// and lets the chance rolls start again. Does nothing when no stagger is active.
+    /// </summary>
+    public void InterrompeCambalear()
+    {
+        if (!rollChance)
+        {
+            return;
+        }
+
+        if (cambaleando != null)
+        {
+            StopCoroutine(cambaleando);
+            cambaleando = null;
+        }
+
+        TestEquilibrio();
+        time = 0;
+        rollChance = false;
+        print("cabou chance");
     }
 
     public IEnumerator Cambalear(float timer)
